Whatever leaves the water at a fishing spot flies to the character the same way: it starts 1.5 units out, rises 2 units and takes one second, for the one-time fish, common rewards and punishments alike. Level designers need to set start distance, water level, arc height and flight time per spot, separately for each of the three, and to see the resulting paths in the scene view when a spot is selected. The flight must always end on the character; today a spot fished upward or downward ends at its start height. Sideways spots left unconfigured must play exactly as now.

The flight from the water to the character is described by numbers written into the code. Each of the three outcomes that throw something computes its start as the character position plus the fishing vector times 1.5, and CreateDropAnimation then fixes the duration at 1 and the rise at 2 above the higher end. Nothing about that motion can be set on the spot itself, so a wide shore, a raised pier and a small puddle all get the same throw.

The three outcomes also deserve different treatment. A punishment that explodes on landing reads better as a quick flat throw, while the one-time fish may want a slow high one. Since all three go through the same method, the natural split is to keep that method and hand it a description of the flight, with one description per outcome stored on the spot.

There is a second weakness in the present formula that matters as soon as the start can sit at another height. The vertical position is the start height plus velocity times t plus half gravity times t squared, and the initial velocity is minus gravity times half the duration. At the end of the flight the two moving terms cancel, so the sprite always comes back to the height it started from. The target height only feeds the maximum that sets the peak; it never decides where the flight ends.

For a sideways spot this does no harm. With the character at (0, 0) and fishing to the left, the start is (-1.5, 0), the peak height is 2, gravity comes out as -16 and the initial velocity as 8. A quarter of the way through, the sprite is at x = -1.125 and y = 1.5, and at the end it is at (0, 0), where it should be.

For a vertical direction it goes wrong. If the fishing vector points up, the start is (0, 1.5) and the peak height 3.5, gravity is again -16 and the velocity 8, and at t = 1 the height is 1.5. The sprite vanishes a unit and a half above the character, and the reward or the hit happens with nothing having landed. The direction enum probably has up and down values, given that it is turned into a two-dimensional vector, so I treat this as a reachable case.

A water level setting would bring the same error to sideways spots. With water half a unit below the character, the present formula would end the throw half a unit too low. Merely exposing the constants is therefore not enough; the path itself has to depend on both ends.

I put the settings in a small serializable class, DropFlight, with distance, water height, arc height and duration, and give the spot three of them: fishFlight, commonFlight and panishmentFlight, the last keeping the spelling of the existing panishment names. Loose fields would mean twelve numbers side by side in the inspector and four extra arguments for each call. A grouped object keeps each throw together, and it can also own the arithmetic for its start point and for a position along the way.

The path becomes a straight line from start to target plus a hump of four times the arc height times progress times one minus progress. The hump is zero at both ends, so the flight begins at the start and ends at the target for any settings. For equal heights it is the same curve as now: with an arc height of 2, progress 0.25 gives 4 * 2 * 0.25 * 0.75 = 1.5, matching the value above, and the middle gives 2.

I considered keeping a true thrown body whose peak lies a set height above the higher end, which is closer to how the present code defines its peak. Solving for a landing at a different height then needs square roots and an uneven split of the flight time around the peak. The line plus hump is easier to tune and behaves sensibly when the arc height is 0, where it becomes a straight slide. The cost is that arc height means rise above the line, so the tooltip has to say so.

That choice changes vertical spots beyond the landing point. For the upward example the middle of the flight is now 0.75 + 2 = 2.75 instead of 3.5, and the end is 0 instead of 1.5. For a downward one starting at -1.5, the middle is 1.25 where it is 2 today, and the end is 0 instead of -1.5. I accept the lower peak, because those flights have to change shape anyway to reach the character.

A configured example shows the settings working together. With a distance of 2, a water height of -0.5, an arc height of 1 and a duration of 0.6, a left-facing spot starts at (-2, -0.5), passes (-1, 0.75) halfway and ends at (0, 0) after 0.6 seconds. The tween runs progress from 0 to 1 over the duration instead of running seconds, so the path formula never divides by the duration. I keep the local named duration, since the scale tween further down probably paces itself by it. The inspector minimum of 0.1 keeps a flight from collapsing to an instant.

Tuning by playing the quick-time game until the right outcome comes up would be slow, so the selected spot draws its paths as gizmos. They use the same start and position methods as the real flight, which keeps the preview from drifting away from what plays. The one-time fish path is drawn only when the spot has such a fish. With identical settings the lines lie on top of each other and the last colour wins, which is harmless.

Spots already placed in scenes carry no saved values for the new fields, so Unity leaves the initialisers in place and they get 1.5, 0, 2 and 1. The same goes for a component created at runtime with AddComponent, as one of the tests does. FishingTile reads the direction and difficulty from the spot and passes HandleResult on as the session's callback, and none of those members change. The block on Cinematik still begins the method, so a longer flight simply holds the game longer.

A test should pin down the path without needing the tween. With default settings and a leftward vector it should check the start at 1.5 units out, a height of 1.5 at a quarter and 2 at the half, and the end on the target. It should then repeat the end check for up and down vectors and for a non-zero water height, because those are the cases where the present formula misses. A further check that an arc height of 0 stays on the straight line would guard the hump term.

@@ -4,7 +4,8 @@
  * gives the one-time fish if it is still available, or else a reward picked at random by weight
  * for the spot's difficulty. A critical miss drops a punishment that damages whoever stands on the
  * character tile. Every outcome except a miss flies a sprite from the water to the character along
- * an arc in CreateDropAnimation, and runs its effect only when the flight ends.
+ * an arc in CreateDropAnimation, and runs its effect only when the flight ends. The shape and pace
+ * of that arc are set per spot, with a separate DropFlight for each of the three outcomes.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,45 @@
 
         public SpriteRenderer dropper;
 
+        /// <summary>
+        /// Shape and pace of one flight from the water to the character.
+        /// </summary>
+        [Serializable]
+        public class DropFlight
+        {
+            [Tooltip("Distance from the character to the point where the drop leaves the water."), Min(0f)]
+            public float distance = 1.5f;
+
+            [Tooltip("Height of the water relative to the character; negative when the water lies lower.")]
+            public float waterHeight = 0f;
+
+            [Tooltip("Rise of the arc's middle above the straight line from the water to the character."), Min(0f)]
+            public float arcHeight = 2f;
+
+            [Tooltip("Length of the flight in seconds."), Min(0.1f)]
+            public float duration = 1f;
+
+            public Vector2 StartPosition(Vector2 characterPosition, Vector2Int direction)
+            {
+                return characterPosition + (Vector2)direction * distance + Vector2.up * waterHeight;
+            }
+
+            /// <summary>
+            /// Progress goes from 0 at the water to 1 at the character. The arc term is zero at both
+            /// ends, so the flight lands on targetPos even when the two heights differ.
+            /// </summary>
+            public Vector2 PositionAt(Vector2 startPos, Vector2 targetPos, float progress)
+            {
+                Vector2 position = Vector2.Lerp(startPos, targetPos, progress);
+                position.y += 4f * arcHeight * progress * (1f - progress);
+                return position;
+            }
+        }
+
+        public DropFlight fishFlight = new DropFlight();
+        public DropFlight commonFlight = new DropFlight();
+        public DropFlight panishmentFlight = new DropFlight();
+
         private float callbackAt = 0.7f;
 
 
@@ -148,12 +188,11 @@
         }
 
         /// <summary>
-        /// The drop starts 1.5 units along the fishing direction from the character position, which
-        /// sits one unit below this point.
+        /// The drop follows fishFlight to the character position, which sits one unit below this
+        /// point.
         /// </summary>
         private void ReceiveFishReward()
         {
-            Vector2Int fishingVector = Utils.DirectionToIntVector(fishingDirection);
             var fishingReward = fishingRewards[0];
 
 
@@ -163,7 +202,7 @@
             partilces.Stop();
             fishingTile.CatchFish();
 
-            CreateDropAnimation(characterPosition + (Vector2)fishingVector * 1.5f, characterPosition, sprite, () =>
+            CreateDropAnimation(fishFlight, characterPosition, sprite, () =>
             {
                 fishingTile.StopPlayFishingAnim();
                 LightFishAnimation();
@@ -176,7 +215,6 @@
         /// </summary>
         private void ReceiveCommonReward()
         {
-            Vector2Int fishingVector = Utils.DirectionToIntVector(fishingDirection);
             var fishingReward = CalculateReward(difficulty);
             var reward = fishingReward.reward;
 
@@ -184,7 +222,7 @@
 
             fishingTile.CatchFish();
 
-            CreateDropAnimation(characterPosition + (Vector2)fishingVector * 1.5f, characterPosition, fishingReward.sprite, () =>
+            CreateDropAnimation(commonFlight, characterPosition, fishingReward.sprite, () =>
             {
                 // Gold catches also grant one permanent fishing coin and play the coin sound.
                 if (fishingReward.reward.key == ResType.Gold)
@@ -234,13 +272,12 @@
                 case quickTimeResult.critical_miss:
                     // Only the first punishment is used. The collider is looked up before the
                     // animation, so the hit lands on that collider when the drop finishes.
-                    Vector2Int fishingVector = Utils.DirectionToIntVector(fishingDirection);
                     var panishment = panishments[0];
                     Vector2 characterPosition = (Vector2)transform.position + Vector2.down;
 
                     var charCollider = GameMaster.BattleGround.GetTileCharCollider(characterPosition);
                     fishingTile.CatchFish();
-                    CreateDropAnimation(characterPosition + (Vector2)fishingVector * 1.5f, characterPosition, panishment.sprite, () =>
+                    CreateDropAnimation(panishmentFlight, characterPosition, panishment.sprite, () =>
                     {
                         charCollider.Hit(damage);
                         SoundManager.PlaySound(SoundType.EnemyExplosionTrapBlocks, 0f, true, 0, 0, SoundGroup.gameState);
@@ -252,13 +289,45 @@
         }
 
         /// <summary>
-        /// Moves the dropper along an arc over one second. With equal start and target heights,
-        /// initialHeight is 2 above them, gravity is -16 and the initial vertical speed is 8. This
-        /// gives y = 8t - 8t², which peaks at +2 when t = 0.5 and returns to the start height at t
-        /// = 1.
-        /// </summary>
-        private void CreateDropAnimation(Vector2 startPos, Vector2 targetPos, Sprite sprite, Action callback)
-        {
+        /// Previews the flights of the selected spot in the scene view: the one-time fish in yellow,
+        /// common rewards in green and punishments in red.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (haveFishReward)
+            {
+                DrawFlight(fishFlight, Color.yellow);
+            }
+            DrawFlight(commonFlight, Color.green);
+            DrawFlight(panishmentFlight, Color.red);
+        }
+
+        private void DrawFlight(DropFlight flight, Color color)
+        {
+            const int segments = 20;
+
+            Vector2 characterPosition = (Vector2)transform.position + Vector2.down;
+            Vector2 startPos = flight.StartPosition(characterPosition, Utils.DirectionToIntVector(fishingDirection));
+            Vector2 previous = startPos;
+
+            Gizmos.color = color;
+            for (int i = 1; i <= segments; i++)
+            {
+                Vector2 next = flight.PositionAt(startPos, characterPosition, i / (float)segments);
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+        }
+
+        /// <summary>
+        /// Moves the dropper from the water to targetPos along the arc given by flight. With the
+        /// default settings and equal heights this gives y = 8t - 8t², which peaks at +2 when
+        /// t = 0.5 and lands at t = 1.
+        /// </summary>
+        private void CreateDropAnimation(DropFlight flight, Vector2 targetPos, Sprite sprite, Action callback)
+        {
+            Vector2 startPos = flight.StartPosition(targetPos, Utils.DirectionToIntVector(fishingDirection));
+
             // Cinematik stays blocked until the flight's OnComplete, so no other input runs during
             // the flight.
             CommonBlocker.Block(CommonBlocks.Cinematik);
@@ -269,35 +338,13 @@
             // The sprite starts rotated 270 degrees at half size; the scale tween below grows it.
             dropper.transform.localScale = Vector3.one * 0.5f;
 
-            // Параметры параболы
-            float duration = 1f;
-            float initialHeight = Mathf.Max(startPos.y, targetPos.y) + 2f; // Начальная высота
-            Vector2 horizontalDistance = targetPos - startPos;
-
-            // Вертикальное ускорение (gravity)
-            float gravity = -2 * (initialHeight - startPos.y) / Mathf.Pow(duration / 2, 2);
-
-            // Начальная вертикальная скорость
-            float initialVelocityY = -gravity * (duration / 2);
-
-            float elapsed = 0;
-
-            // Вычисляем начальную скорость вручную:
-            Vector2 velocity = new Vector2(horizontalDistance.x / duration, initialVelocityY);
-
-            // The getter always starts at 0, and the end value equals duration, so t runs linearly
-            // from 0 to duration.
-            var tween = DOTween.To(() => 0f, t => {
-                elapsed = t;
-
-                // Горизонтальная позиция
-                float x = Mathf.Lerp(startPos.x, targetPos.x, t / duration);
-
-                // Вертикальная позиция по формуле y = v0*t + 0.5*g*t^2
-                float y = startPos.y + velocity.y * t + 0.5f * gravity * t * t;
-
-                dropper.transform.position = new Vector2(x, y);
-            }, duration, duration).SetEase(Ease.Linear);
+            float duration = flight.duration;
+
+            // The getter always starts at 0, and the end value is 1, so progress runs linearly from
+            // 0 to 1 whatever the duration.
+            var tween = DOTween.To(() => 0f, progress => {
+                dropper.transform.position = flight.PositionAt(startPos, targetPos, progress);
+            }, 1f, duration).SetEase(Ease.Linear);
 
             // The callback runs after the unblock, so callbacks such as LightFishAnimation can
             // place their own block.
